The technical risk score of a message arrives as a bare number. Two very different messages can both score 25, and nobody reading the evidence later can tell what the points were given for without working the rules out again by hand. A caller should be able to ask for evidence that also states, inside the protected content, which findings counted and how many points each one brought. That makes a score something a user can check and question. Evidence built without asking for this must keep its present content, and the score itself must stay as it is in every case.

The score is built up in `Risk` as a running integer. Each check adds its points to `risk`, and only the capped total leaves the method. The knowledge of which check fired exists for a moment and is then gone. The caller receives a `MailTechnicalEvidence` made from the protected JSON and that one integer, so the number has to speak for itself, and it cannot.

Two messages show the problem. The first is unsigned and arrives with no authentication results, no Message-ID and no Date: 10, 10 and 5 make 25. The second has clean authentication results, a Message-ID and a Date, but carries a signature that does not verify while its signer is known: 25 on its own. Under the present lines both give 25 and nothing sets them apart as far as the score goes. One is a sloppy sender, the other a broken signature, and a person judging the mail would treat them differently.

Much of this could in principle be worked out again from the recorded facts, but that means repeating the weights and the rules somewhere else, and keeping both in step. If a weight ever changes, older evidence would be explained with the newer numbers. Writing the points down at the moment they are given avoids that, because the explanation then belongs to the score it was made with.

The natural place for the explanation is the encrypted payload. It describes the same message as the other facts and deserves the same protection. Putting it on `MailTechnicalEvidence` next to the score would mean changing a type that lives elsewhere, and probably the storage behind it. Putting it in the outer JSON beside `nonce` and `tag` would leave the findings readable without the key, which goes against the purpose of that envelope.

I make it something the caller asks for, through a last parameter `includeRiskFactors` that defaults to false. Evidence is saved data, and I do not want every new record to change shape merely because this exists. The webmail endpoints already call `FromMessage`, and with a trailing optional parameter that call compiles as it stands and gets the same fields as today. Turning the breakdown on there is a separate decision.

The payload is an anonymous object, so a property that is sometimes absent cannot simply be declared in it. A nullable property would be written as an explicit null for callers who never asked, which already alters their content. Telling the serializer to skip nulls would drop any other null field too. So the default path keeps serializing `evidence` directly, and only the requested path turns it into a JSON object, sets `riskFactors` on it and serializes that. The existing fields keep their names and values, and the new one comes last.

For the scoring I want one set of rules, not a score method and a parallel explaining method that can drift apart. The checks therefore move into `RiskFactors`, which returns a list of name and points, and `Risk` becomes the sum of that list with the cap applied. The conditions and weights carry over unchanged: 10 for no authentication results, 20 per failed method, 25 for a signature that does not verify, 10 for an unknown signer on a signed message, 10 for a missing Message-ID and 5 for a missing Date.

Failed methods need a little care. Today they go into a case-insensitive set, so a method failing in several headers counts once, and only the count matters. Now the names matter as well. I keep the case-insensitive comparison but use a sorted set, so the order of the factors does not depend on the order of the headers, and I lower-case the method when naming the factor. `DKIM=fail` in one header and `dkim=permerror` in another still give a single `dkim-failed` worth 20.

The cap is the other subtle point. With all three methods failing, a signed message whose signature does not verify, an unknown signer, and both Message-ID and Date missing, the points are 60, 25, 10, 10 and 5, which is 110, while the score is 100. I leave the factors at their full weight instead of trimming the last one, since trimming would misstate what that finding is worth. The parameter's documentation says that the points may add up to more than the score.

Take a message with `dkim=fail`, `spf=pass` and `dmarc=fail`, unsigned, with both a Message-ID and a Date. At present it yields 40 and no explanation. Afterwards it still yields 40, and when the breakdown is requested the decrypted content ends with `riskFactors` holding `dkim-failed` and `dmarc-failed` at 20 points each. A message with nothing against it scores 0 and gets an empty array, so "asked for and nothing found" stays distinct from "not asked for", where the field is absent.

The factor list is computed whether or not it goes into the payload, because the score needs it anyway. It is now worked out before the payload is serialized instead of at the return, which is necessary for including it and has no effect on the result. The envelope around the ciphertext keeps its version: whoever decrypts it does so exactly as before, and only finds one more field when the caller wanted it. Any strict reader of the decrypted JSON still has to be checked before a caller turns the option on.

Tests should decrypt the evidence and pin the field both ways: absent by default, present on request with the exact names and points. The two messages that both score 25 make a good pair, since their scores match and their factors must not. I would add the repeated method in mixed case, the 110-point message with its score of 100, and the clean message with its empty array. For each, the score should be compared with the option off and on, because it must never depend on it.

@@ -11,7 +11,7 @@
 /// Builds the technical evidence of a message when it is read: its transport and authentication
 /// headers and signature state, encrypted (AES-256-GCM) under a key derived from the master
 /// password hash and the store's salt, plus a technical risk score (0-100) computed from the same
-/// facts.
+/// facts. On request the encrypted evidence also states which findings the score is made of.
 /// </summary>
 public static partial class MailTechnicalEvidenceFactory
 {
@@ -21,6 +21,10 @@
     /// <summary>
     /// The evidence, or null when no master password hash is set (nothing to protect it with).
     /// </summary>
+    /// <param name="includeRiskFactors">
+    /// Whether the encrypted evidence also lists the findings behind the risk score, each with its
+    /// points. The points are uncapped, so they may add up to more than the score.
+    /// </param>
     public static MailTechnicalEvidence? FromMessage(
         MimeMessage mime,
         string masterPasswordHashHex,
@@ -29,7 +33,8 @@
         Guid messageId,
         bool signatureValid,
         bool isSigned,
-        bool signerUnknown)
+        bool signerUnknown,
+        bool includeRiskFactors = false)
     {
         byte[] master;
         try
@@ -43,6 +48,7 @@
         }
 
         var authenticationResults = HeaderValues(mime, "Authentication-Results");
+        var riskFactors = RiskFactors(mime, authenticationResults, signatureValid, isSigned, signerUnknown);
         var evidence = new
         {
             principalId,
@@ -61,7 +67,19 @@
             signerUnknown,
             recordedAtUtc = DateTimeOffset.UtcNow,
         };
-        var plain = JsonSerializer.SerializeToUtf8Bytes(evidence);
+        byte[] plain;
+        if (includeRiskFactors)
+        {
+            // Added only on request, so that evidence built without it keeps its fields.
+            var extended = JsonSerializer.SerializeToNode(evidence)!.AsObject();
+            extended["riskFactors"] = JsonSerializer.SerializeToNode(
+                riskFactors.Select(f => new { factor = f.Name, points = f.Points }).ToList());
+            plain = JsonSerializer.SerializeToUtf8Bytes(extended);
+        }
+        else
+        {
+            plain = JsonSerializer.SerializeToUtf8Bytes(evidence);
+        }
 
         var key = HKDF.DeriveKey(HashAlgorithmName.SHA256, master, 32, encryptionSalt,
             Encoding.UTF8.GetBytes("evribex:mail-technical-evidence:" + principalId.ToString("N")));
@@ -83,19 +101,26 @@
             tag = Convert.ToBase64String(tag),
             ciphertext = Convert.ToBase64String(cipher),
         });
-        return new MailTechnicalEvidence(protectedJson,
-            Risk(mime, authenticationResults, signatureValid, isSigned, signerUnknown));
+        return new MailTechnicalEvidence(protectedJson, Risk(riskFactors));
     }
+
+    // One finding that counts towards the risk score, with the points it brings.
+    private readonly record struct RiskFactor(string Name, int Points);
+
+    // The sum of the points, capped at 100.
+    private static int Risk(IReadOnlyList<RiskFactor> factors)
+        => Math.Min(100, factors.Sum(f => f.Points));
 
     // Failed DKIM, SPF or DMARC count 20 each, no authentication results at all 10; a signature
     // that does not verify 25, a signed message without a signer address 10; a missing
-    // Message-ID 10 and a missing Date 5. The sum is capped at 100.
-    private static int Risk(MimeMessage mime, IReadOnlyList<string> authenticationResults,
+    // Message-ID 10 and a missing Date 5.
+    private static List<RiskFactor> RiskFactors(MimeMessage mime, IReadOnlyList<string> authenticationResults,
         bool signatureValid, bool isSigned, bool signerUnknown)
     {
-        var risk = 0;
-        if (authenticationResults.Count == 0) risk += 10;
-        var failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var factors = new List<RiskFactor>();
+        if (authenticationResults.Count == 0) factors.Add(new RiskFactor("authentication-results-missing", 10));
+        // Sorted, so that the order of the factors does not depend on the order of the headers.
+        var failed = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var value in authenticationResults)
         {
             foreach (Match m in AuthResultRegex().Matches(value))
@@ -104,12 +129,15 @@
                 if (result is "fail" or "softfail" or "permerror") failed.Add(m.Groups["method"].Value);
             }
         }
-        risk += failed.Count * 20;
-        if (isSigned && !signatureValid) risk += 25;
-        if (isSigned && signerUnknown) risk += 10;
-        if (string.IsNullOrWhiteSpace(mime.MessageId)) risk += 10;
-        if (!mime.Headers.Contains(HeaderId.Date)) risk += 5;
-        return Math.Min(100, risk);
+        foreach (var method in failed)
+        {
+            factors.Add(new RiskFactor(method.ToLowerInvariant() + "-failed", 20));
+        }
+        if (isSigned && !signatureValid) factors.Add(new RiskFactor("signature-invalid", 25));
+        if (isSigned && signerUnknown) factors.Add(new RiskFactor("signer-unknown", 10));
+        if (string.IsNullOrWhiteSpace(mime.MessageId)) factors.Add(new RiskFactor("message-id-missing", 10));
+        if (!mime.Headers.Contains(HeaderId.Date)) factors.Add(new RiskFactor("date-missing", 5));
+        return factors;
     }
 
     private static List<string> HeaderValues(MimeMessage mime, string field)
